The owner of the background catalog import can start it, cancel it and dispose it, but it cannot learn how the import ended. The only way to wait is disposal, which cancels unfinished work and blocks the calling thread. After that wait, a failed import looks the same as a successful one.

We want the owner to be able to await the end of the import without blocking or cancelling it, and to be told whether it completed, was canceled or failed. The answer should still be available after disposal. Failures must still be published as they are today, and existing start, cancel and dispose calls must keep working.

The class keeps its running work in _importTask, a private plain Task. Nothing hands that task to the owner, so the owner only sees the end of the import from inside Dispose. Dispose is a poor place to wait, because it signals the token for unfinished work and then calls Wait on the calling thread. An owner that wants to do something once catalog data is in place has no way to express that.

Even with access to the task, the owner would learn too little. When the import throws, the catch block in ImportAsync publishes a DelegatedExceptionMessage and then returns normally, so the task runs to completion. Success and published failure therefore end in the same task state. Cancellation is the only ending that shows, and it arrives as an exception that Dispose has to unpack from an AggregateException.

Take an import that throws an IOException while the token is not signalled. Under the present lines the message is published, the task completes, and Wait in Dispose returns as if everything had worked. Under the new lines the message is published just the same, but _importFailed is set first, and awaiting Completion gives Outcome.Failed. An import that finishes without an exception gives Outcome.Completed.

Now take an import that is canceled halfway and reacts to its token. At present Wait throws an AggregateException whose inner exception is a TaskCanceledException, and the catch block swallows it. The two statements after Wait are skipped on the way, so the task is neither disposed nor cleared. With the new lines the cancellation is translated once, in GetOutcomeAsync, the awaited value is Outcome.Canceled, and Wait simply returns.

I considered making the existing Task readable and leaving the rest alone. That would push the cancellation catch into every caller and would still hide failures. Letting ImportAsync rethrow after publishing would expose failures, but Dispose would then start throwing for an import whose error has already been reported, and that is a regression for the owner. A small enum as the task's result avoids both problems.

The most direct route would be for ImportAsync to return the outcome itself. That depends on ThreadingExtensions.RunOnDefaultAsync passing a result through, and I would have to check whether it has such a form. The call works today with a delegate that returns a plain Task, so I keep exactly that call. The failure travels in the _importFailed field instead, which means ImportAsync and ImportInitialCatalogDataAsync become instance methods. The field is written before the import task ends and read only after that task has been awaited, so it needs no lock.

In Start I keep the launch and the wrapping as two separate steps. If launching the import throws synchronously, the exception still comes out of Start, as it does now. Had I put the launch inside the async wrapper, the same exception would be stored in a task and Start would appear to succeed. Since _importTask is assigned before the instance is returned, Completion is never null on an import that the owner receives.

Blocking is the trap to watch. Start is probably called on the UI thread, and Dispose probably blocks that same thread. If GetOutcomeAsync captured the context, its continuation would be queued to a thread that is waiting for it, and closing the form would hang. It therefore awaits the import with continueOnCapturedContext set to false. An owner that awaits Completion with its own context is safe too: its continuation is queued and runs once Dispose has let go of the thread, so the owner should expect that its form may already be closing by then.

The catch in GetOutcomeAsync is restricted to import.IsCanceled. That keeps the meaning of cancellation tied to how the import task really ended, not to whether somebody signalled the token. An import that manages to finish although Cancel was called late reports Outcome.Completed, which is the truth about the data. Anything else that escapes ImportAsync, for example an error thrown by Publish, is not turned into an outcome. It faults Completion, and Wait in Dispose throws it inside an AggregateException, as happens today for a failure that is not a cancellation.

Dispose becomes shorter as a consequence. It no longer needs the AggregateException filter, because an ordinary cancellation no longer reaches it as an exception. I also stop disposing and clearing the task there, since the owner may still be holding Completion or may ask for it later. A second Dispose then waits on a task that has already ended and returns at once. A Task holds nothing here that makes explicit disposal worthwhile.

For the owner nothing changes unless it wants the new information. The main form's presenter stores the result of Start, calls Cancel through a null check and calls Dispose, and all three keep their signatures. The field changes its type to Task<Outcome>, but it is private. The comment at the top of the file describes what the owner can do, so it has to mention the new option as well.

Tests should pin down each ending. A normal run gives Completed, a throwing import gives Failed together with exactly one published message, and a canceled import gives Canceled without a message. Another case should await Completion after Dispose and get the same value as before it. The last one I want calls Start and Dispose on a thread with a single-threaded synchronization context and checks that Dispose returns, because that is the case a careless await would break.

@@ -1,9 +1,10 @@
 /*
- * Runs the initial catalog data import on a background task and lets the owner cancel it or wait
- * for it during disposal. Start creates an instance and passes that instance's token to a task
- * started through ThreadingExtensions. ImportAsync turns import failures into a
- * DelegatedExceptionMessage on the event aggregator instead of faulting the task. Dispose cancels
- * an unfinished task, blocks until it ends, then disposes the token source.
+ * Runs the initial catalog data import on a background task and lets the owner cancel it, await
+ * its end through Completion, or wait for it during disposal. Start creates an instance and passes
+ * that instance's token to a task started through ThreadingExtensions. ImportAsync turns import
+ * failures into a DelegatedExceptionMessage on the event aggregator instead of faulting the task;
+ * Completion tells such a failure apart from success and cancellation. Dispose cancels an
+ * unfinished task, blocks until it ends, then disposes the token source.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,19 @@
 	internal sealed class BackgroundCatalogImport : IDisposable
 	{
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-		private Task _importTask;
+		private Task<Outcome> _importTask;
+		private bool _importFailed;
+
+		internal enum Outcome
+		{
+			Completed,
+			Canceled,
+			Failed
+		}
+
+		// Ends together with the import and stays readable after Dispose. Cancellation and published
+		// failures are reported as the result; only an error that escapes ImportAsync faults it.
+		internal Task<Outcome> Completion => _importTask;
 
 		public void Dispose()
 		{
@@ -27,23 +40,10 @@
 					_cancellationTokenSource?.Cancel();
 				}
 
-				try
-				{
-					// Blocks the caller until the import ends; a canceled task surfaces here as an
-					// AggregateException.
-					_importTask.Wait();
-					_importTask.Dispose();
-					_importTask = null;
-				}
-				catch (AggregateException e)
-				{
-					// Only cancellation is swallowed; any other inner failure is rethrown from
-					// Dispose.
-					if (!(e.InnerException is TaskCanceledException))
-					{
-						throw;
-					}
-				}
+				// Blocks the caller until the import ends. Cancellation is an outcome here, not an
+				// exception; only an error that escaped ImportAsync is thrown from Dispose. The task
+				// is kept because the owner may still read Completion.
+				_importTask.Wait();
 			}
 			if (_cancellationTokenSource != null)
 			{
@@ -63,7 +63,8 @@
 			try
 			{
 				task = new BackgroundCatalogImport();
-				task._importTask = ImportInitialCatalogDataAsync(eventAggregator, task._cancellationTokenSource.Token);
+				Task import = task.ImportInitialCatalogDataAsync(eventAggregator, task._cancellationTokenSource.Token);
+				task._importTask = task.GetOutcomeAsync(import);
 				return task;
 			}
 			catch (Exception ex)
@@ -82,7 +83,22 @@
 			return null;
 		}
 
-		private static async Task ImportAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
+		private async Task<Outcome> GetOutcomeAsync(Task import)
+		{
+			// The context must not be captured: Dispose may block the thread that called Start until
+			// the returned task ends.
+			try
+			{
+				await import.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException) when (import.IsCanceled)
+			{
+				return Outcome.Canceled;
+			}
+			return _importFailed ? Outcome.Failed : Outcome.Completed;
+		}
+
+		private async Task ImportAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
 		{
 			// Cancellation counts as normal only when this token was signalled; any other
 			// exception, including a foreign cancellation, is published.
@@ -94,11 +110,12 @@
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
 			{
+				_importFailed = true;
 				eventAggregator.Publish(new DelegatedExceptionMessage(ex));
 			}
 		}
 
-		private static Task ImportInitialCatalogDataAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
+		private Task ImportInitialCatalogDataAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
 		{
 			return ThreadingExtensions.RunOnDefaultAsync(() => ImportAsync(eventAggregator, cancellationToken), cancellationToken);
 		}
